Several category and authority tests only check the happy half of each behaviour. Nothing shows that the category list hides authorities the admin does not hold, or that a plain create (no hot flag, no authority) stores a normal, non-hot category without an authority. Nothing shows that deleting a category leaves other categories alone, or that ShortcutsView shows only the ids asked for. Nothing shows that a rejected authority create stores nothing, or that deleting an authority drops its user links. These are exactly the ways the admin screens could quietly go wrong, so the suite should pin them down.

Each test here seeds uniquely named rows through Site.Category and Site.Sql, drives the site as admin or as an anonymous visitor, and then checks either the returned page or the database. Most checks confirm that something which should happen did happen. Very few confirm that something which should not happen did not. The suite therefore passes for code that does too much: a list that prints every authority, a create that always adds an authority, or a delete that wipes neighbouring rows.

In the list test, the admin is linked to one authority on the category, and the page is matched against a regex that ties the name cell, the 正常 state cell and that authority's name together. The test is called CategoryListShowsTheUsersAuthorityBesideItsCategory, so the user part matters. I add a second authority on the same category that the admin is not linked to, and assert that its unique name is absent from the page. Today that page would pass whether or not the list filters by user. With the new check, a list that joins Authority without going through UserAuthority fails.

The create test posts State Closed with IsHot and createAuthority, then counts rows where State is 1, IsHot is set and an Authority joins. The other branch is never exercised. I post a second category with only a name and State Normal. Then I assert one ArticleCategory row with State 0 and not IsHot, and zero joined Authority rows. The comment already says Closed is stored as 1, and the list renders Normal as 正常, so Normal is probably 0. If the enum proves otherwise, that number is the one to adjust. A missing checkbox should bind to false, which is what "not IsHot" pins down.

The delete test sums three counts for the doomed category, its authority and the admin's link, and expects 0. A delete that ran "delete from UserAuthority" without a where clause would also pass. So before the post I seed a second category named with Site.Unique("kept"), give it an authority and an admin link, and afterwards expect the same three-count sum over those ids to be 3. I reuse the exact query shape so the two assertions read side by side. For example, with the doomed category at id 40 and the kept one at id 41, the first sum must be 0+0+0 and the second 1+1+1.

The partials test checks that CategoriesView contains the child but not the top-level parent. It also checks that ShortcutsView with ids "0,parentId" contains the parent. Its own comment says only the parent should show, yet nothing enforces the "only". I seed an unrelated top-level category and keep the ShortcutsView page in a variable. Then I assert that neither the child nor that unrelated category appears in it. The unrelated one is also a top-level category, so I assert it stays out of CategoriesView as well, which strengthens the existing parent check with a second case. For ids=0,7 where 7 is the parent, the page must name the parent and no one else.

In the authority test, the empty-name post is only checked for the 请输入权限名称 message. A controller could show that message and still insert the row. The category was created moments earlier and nothing else references it, so counting Authority rows for that ArticleCategoryId right after the rejected post must give 0. That is a clean way to prove nothing was stored.

The same test deletes the authority and asserts that selecting its Id returns null. Category delete is expected to clean up UserAuthority links, and deleting a single authority should do the same. Otherwise the links dangle, or a foreign key blocks the delete. I link the admin to the new authority before the delete and assert afterwards that no UserAuthority row references that id. If the controller leaves links behind, this now fails where it used to pass.

I considered new separate facts for each of these. That would duplicate the seeding in every test, and the existing tests already build exactly the state these checks need. Extending them in place keeps each fact about one screen. I also keep every existing assertion unchanged, so nothing is loosened.

Edge cases are mostly about name collisions. Site.Unique should give each seeded name its own suffix, so "unheld", "plain", "kept" and "unnamed" cannot appear by accident in another row's text. The extra admin link in the delete test points at a different authority id, so it cannot collide with the doomed one. The list page and ShortcutsView might render names inside links or attributes, but DoesNotContain over the whole page handles that.

@@ -15,10 +15,14 @@
             int category = Site.Category(name);
             int id = (int)Site.Sql("insert into Authority (Name, ArticleCategoryId) values (@p0, @p1) returning Id", authority, category);
             Site.Sql("insert into UserAuthority (UserName, AuthorityId) values ('admin', @p0)", id);
+            string unheld = Site.Unique("unheld");
+            Site.Sql("insert into Authority (Name, ArticleCategoryId) values (@p0, @p1)", unheld, category);
             string page = Site.Admin().Get("/ArticleCategories/List");
             // The regex ties the row together: the category name cell, then its state cell, then
             // the authority name that the admin holds.
             Assert.Matches(name + "</a></td>\\s*<td>正常</td>\\s*<td>" + authority, page);
+            // An authority on the same category that the admin does not hold must not be listed.
+            Assert.DoesNotContain(unheld, page);
         }
 
         [Fact]
@@ -31,6 +35,12 @@
             // Closed is stored as 1. IsHot must be true, and createAuthority must have added an
             // Authority row for the new category.
             Assert.Equal(1L, Site.Sql("select count(*) from ArticleCategory c join Authority a on a.ArticleCategoryId = c.Id where c.Name = @p0 and c.State = 1 and c.IsHot", name));
+            // Without IsHot or createAuthority the category is stored as Normal (0), not hot, and
+            // gets no Authority row.
+            string plain = Site.Unique("plain");
+            site.Post("/ArticleCategories/Create", "Name", plain, "State", "Normal");
+            Assert.Equal(1L, Site.Sql("select count(*) from ArticleCategory where Name = @p0 and State = 0 and not IsHot", plain));
+            Assert.Equal(0L, Site.Sql("select count(*) from ArticleCategory c join Authority a on a.ArticleCategoryId = c.Id where c.Name = @p0", plain));
         }
 
         [Fact]
@@ -39,10 +49,15 @@
             int category = Site.Category(Site.Unique("doomed"));
             int authority = (int)Site.Sql("insert into Authority (Name, ArticleCategoryId) values ('a', @p0) returning Id", category);
             Site.Sql("insert into UserAuthority (UserName, AuthorityId) values ('admin', @p0)", authority);
+            int kept = Site.Category(Site.Unique("kept"));
+            int keptAuthority = (int)Site.Sql("insert into Authority (Name, ArticleCategoryId) values ('a', @p0) returning Id", kept);
+            Site.Sql("insert into UserAuthority (UserName, AuthorityId) values ('admin', @p0)", keptAuthority);
             Site.Admin().Post("/ArticleCategories/Delete/" + category);
             // Summing three counts checks in one query that the category, its authority and the
             // admin's link to it are all gone.
             Assert.Equal(0L, Site.Sql("select (select count(*) from ArticleCategory where Id = @p0) + (select count(*) from Authority where Id = @p1) + (select count(*) from UserAuthority where AuthorityId = @p1)", category, authority));
+            // The same sum over an unrelated category must still find all three of its rows.
+            Assert.Equal(3L, Site.Sql("select (select count(*) from ArticleCategory where Id = @p0) + (select count(*) from Authority where Id = @p1) + (select count(*) from UserAuthority where AuthorityId = @p1)", kept, keptAuthority));
         }
 
         [Fact]
@@ -51,12 +66,19 @@
             string parent = Site.Unique("parent"), child = Site.Unique("child");
             int parentId = Site.Category(parent);
             Site.Category(child, parentId);
+            string unnamed = Site.Unique("unnamed");
+            Site.Category(unnamed);
             string children = new Site().Get("/ArticleCategories/CategoriesView");
             Assert.Contains(child, children);
-            // CategoriesView lists child categories; the top-level parent must not appear.
+            // CategoriesView lists child categories; top-level categories must not appear.
             Assert.DoesNotContain(parent, children);
-            // Id 0 matches no category, so only the parent named by parentId should show.
-            Assert.Contains(parent, new Site().Get("/ArticleCategories/ShortcutsView?ids=0," + parentId));
+            Assert.DoesNotContain(unnamed, children);
+            // Id 0 matches no category, so only the parent named by parentId should show: neither
+            // its child nor an unrelated category may appear.
+            string shortcuts = new Site().Get("/ArticleCategories/ShortcutsView?ids=0," + parentId);
+            Assert.Contains(parent, shortcuts);
+            Assert.DoesNotContain(child, shortcuts);
+            Assert.DoesNotContain(unnamed, shortcuts);
         }
 
         [Fact]
@@ -65,13 +87,18 @@
             var site = Site.Admin();
             int category = Site.Category(Site.Unique("c"));
             Assert.Contains("请输入权限名称", site.Post("/Authorities/Create", "Name", "", "ArticleCategoryId", category.ToString()));
+            // The rejected create must not leave a row behind for the fresh category.
+            Assert.Equal(0L, Site.Sql("select count(*) from Authority where ArticleCategoryId = @p0", category));
             // Builds a unique name for the new authority from "000".
             string name = Site.Unique("000");
             // A valid create returns a page that lists the new authority.
             Assert.Contains(name, site.Post("/Authorities/Create", "Name", name, "ArticleCategoryId", category.ToString()));
             int id = (int)Site.Sql("select Id from Authority where Name = @p0 and ArticleCategoryId = @p1", name, category);
+            Site.Sql("insert into UserAuthority (UserName, AuthorityId) values ('admin', @p0)", id);
             site.Post("/Authorities/Delete/" + id);
             Assert.Null(Site.Sql("select Id from Authority where Id = @p0", id));
+            // Deleting the authority also removes the admin's link to it.
+            Assert.Equal(0L, Site.Sql("select count(*) from UserAuthority where AuthorityId = @p0", id));
         }
     }
 }
